A Comm_PasswordValid that nobody has filled in yet holds ValidResult 0, exactly like one that was given 0 as its result. Code holding such a message cannot tell "no result yet" from "the result is 0", so an unanswered password check can be mistaken for an answered one. Callers should be able to ask the message whether a result has been set on it. Setting 0 counts as setting a result, whether through the constructor or the property, and InitProperty returns the message to the unanswered state. ValidResult itself and the protobuf message must stay as they are.

The message carries a single byte, and the backing field starts at 0. The header says that no meaning is attached to the byte and that any value from 0 to 255 may be stored, so 0 is a legitimate result as well as the starting value. Nothing beside the field records which of the two a given 0 is. The setter makes it plainer still: it stores only when the byte differs, so assigning 0 to a fresh message does nothing at all.

This matters because an empty message is a normal thing in this program. COMMCODEINFO puts a new Comm_PasswordValid into a Result member, and Comm_FileTransfer declares such a member that starts as null. A null Result says that there is no message, but once the empty object is in place the null test no longer helps, and the byte reads 0 before anyone has decided anything.

Reserving one byte value for "not answered" is the obvious alternative, and I reject it. All 256 values are accepted today, I have no basis for calling any of them free, and a different starting value would reach the other side, since the comment on the property says that even 0 is written on the wire. Making ValidResult nullable would change its type for every caller. A separate private flag beside the byte leaves both the value and the message untouched.

I expose the flag through a method, IsValidResultAssigned, not a property. The header says that MakeProperty loads property info for this class, so a new public property would probably turn up in whatever walks that list, and a read-only one could surprise code that expects to write each entry. A method stays out of that, and without a ProtoMember attribute on the flag, protobuf-net has no reason to send it, provided the contract has no implicit field mapping, which is worth a check.

The setter has to raise the flag outside its comparison, otherwise the very case I care about is missed. Take a new message and assign ValidResult = 0. Today the comparison finds 0 equal to 0, skips the store, and the object is the same as before. With the change the byte is still 0, but IsValidResultAssigned goes from false to true. With 3 assigned instead, the byte becomes 3 as it does now, and the method also answers true. The constructor that takes a byte writes the field directly and bypasses the setter, so it must raise the flag itself; passing 0 there is a deliberate result too.

InitProperty sets the byte back to 0 and then calls ClearChanged. If it left the flag alone, a reused message would claim a result it no longer holds, so the flag is lowered together with the byte, ahead of that call. After assigning 3 and calling InitProperty, ValidResult reads 0 and the method answers false.

Two limits belong in the comments. The flag describes this object only: because 0 is always written, a receiver whose message is filled through the setter sees the result as assigned even if the sender never set one. Telling those apart would need a protocol change, which I do not want here. I also mark the flag NonSerialized so that .NET binary serialization keeps its present layout. A binary copy therefore loses the flag, and the method makes up for part of that by also treating any nonzero byte as assigned, since 0 is the only starting value. A binary copy of an assigned 0 answers false.

A test should pin down the fresh message answering false, the setter and the constructor each answering true for 0 and for a nonzero byte, and InitProperty going back to false with the byte at 0. It should also compare the protobuf bytes of a fresh message and of one assigned 0, which ought to be identical, and check that the property info list gains no entry.

@@ -1,7 +1,9 @@
 /*
  * Defines a protobuf-net message, StructID 2007, that carries one byte named ValidResult. No
  * meaning is attached to the byte here: the constructor and setter store any value from 0 to 255.
- * InitProperty resets it to 0 before ClearChanged, and MakeProperty loads property info for this
+ * Since 0 is also the initial value, the class remembers whether a result was assigned;
+ * IsValidResultAssigned tells an assigned 0 from an untouched one.
+ * InitProperty resets both before ClearChanged, and MakeProperty loads property info for this
  * class.
  */
 using sydetro.Type;
@@ -40,10 +42,19 @@
             this.StructDescription = "";
             this.Version = 1;
             this._ValidResult = m_ValidResult;
+            // A result passed in counts as assigned, 0 included.
+            this._ResultAssigned = true;
         }
         #endregion
 
         #region Property
+        /// <summary>
+        /// True once a result was given to this object. Local state: it is no protobuf member,
+        /// and it is kept out of binary serialization so that the stored layout stays the same.
+        /// </summary>
+        [NonSerialized]
+        private bool _ResultAssigned = false;
+
         private Byte _ValidResult = 0;
         /// <summary>
         /// Tag 1 with IsRequired means a result of 0 is still written on the wire.
@@ -67,6 +78,9 @@
                     this._ValidResult = value;
                 }
 
+                // Outside the comparison: assigning 0 to a fresh message is a result too.
+                this._ResultAssigned = true;
+
             }
         }
 
@@ -74,9 +88,26 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Tells whether a result was assigned to this object, through the constructor or
+		/// through ValidResult, since it was created or last reset by InitProperty.
+		/// </summary>
+		/// <remarks>
+		/// A received message counts as assigned once its byte is read, because the sender
+		/// always writes the byte, even if no result was ever set there.
+		/// A binary copy loses the remembered state, so an assigned 0 reads as unassigned there.
+		/// </remarks>
+		/// <returns>true if ValidResult holds a result, false if it is only the initial 0.</returns>
+		public bool IsValidResultAssigned()
+		{
+			// A nonzero byte can only come from an assignment, also in a binary copy.
+			return this._ResultAssigned || this._ValidResult != 0;
+		}
+
 		public override void InitProperty()
 		{
 			this._ValidResult = 0;
+			this._ResultAssigned = false;
 			this.ClearChanged();
 		}
 
